Every dialogue step puts up its own portrait when it is shown, and the code starting the step has no say in that. The portrait is one shared object, so a narration line cannot run as text alone, and a follow-up line cannot leave the previous speaker's portrait untouched. Let the caller choose, per step, whether showing it puts up its own portrait, leaves the current one as it is, or takes it down. Any kind of dialogue should support this, and normal dialogues should accept the choice at creation. Steps that make no choice must behave exactly as today.

ShowDialogue begins with an unconditional call to ShowPhoto and only then moves on to the background. ShowPhoto is abstract, so each kind of dialogue supplies its own version, but none of them is asked whether a portrait is wanted at all. The base class takes that decision for every step, and it always decides the same way.

That matters because the portrait does not belong to the step. The comment above the NormalDialogue version says that DialoguePhoto is one shared instance and that each call overwrites the spec left by the previous dialogue. Showing a step therefore has a side effect on something that outlives it. The only control a caller has over the portrait is canHidePhoto on StopDialogue, and that acts at the end of a step, not at its start.

There are two distinct things a caller may want instead. A narration line wants the portrait gone while the text is up. A follow-up line wants whatever is already on screen to stay there, without its spec being replaced. A single boolean cannot express both: a false value would have to mean either "leave it" or "take it down", and the other case would still be missing. So I want three values, with showing the step's own portrait as the first and the default.

The choice belongs in DialogueBase, since that is where ShowPhoto is called. Putting the test inside NormalDialogue's ShowPhoto would be smaller, but AskDialogue also derives from this base and would then need its own copy. It would also make a method named ShowPhoto sometimes hide the photo. With a switch in ShowDialogue, ShowPhoto keeps its single meaning and the subclasses need no change. A property on the base carries the value, and NormalDialogue gets a second constructor that takes it next to the TalkItem and chains to the existing one.

Take step A followed by step B, where A is shown, then stopped with StopDialogue(false), then B is shown. Today B's ShowDialogue calls ShowPhoto, so A's spec is overwritten and B's portrait goes up, whatever the caller had in mind. With B set to Keep, ShowDialogue goes straight to ShowBackGround, and the portrait is exactly as A and its stop left it. With B set to Hide, DialoguePhoto.GetInstance().Hide() runs first and then the background appears, leaving text alone. With B left at Show, the calls are ShowPhoto, ShowBackGround and ShowSkipButton, in the same order as now.

Existing callers need nothing. DialogueManager creates NormalDialogue from a single talk item and AskDialogue from its own arguments, then calls ShowDialogue without parameters; those forms all remain, and the field starts at Show. I also route Show through the default label of the switch, so an out-of-range enum value falls back to today's behaviour and does not silently drop the portrait.

StopDialogue keeps its code, but its meaning deserves a comment. StopDialogue(true) hides the shared portrait regardless of the mode, which means that ending a Keep step this way takes down a portrait that an earlier step put up. I think that is right: the argument is an explicit instruction from whoever ends the step, and second-guessing it would leave a portrait behind at the end of a conversation. After a Hide step the same argument simply asks for Hide a second time.

That leaves one point to check in DialoguePhoto: a Hide step can be the very first one, so Hide may be called before any portrait has been shown. Today the call in StopDialogue normally follows a ShowPhoto, so this order is probably new. I expect it to be harmless, but it should be confirmed. Timing is the other limit: the mode is read when ShowDialogue runs, so changing it while a step is already up has no effect until it is shown again. Applying it at once would mean calling ShowPhoto after the background, reversing the present order, so I prefer to document the rule on the property.

A test should pin the call sequence with a small DialogueBase subclass that records its overrides. By default it records ShowPhoto and then ShowBackGround; under Keep and under Hide it records ShowBackGround only. A further case should check that the one-argument NormalDialogue constructor leaves the mode at Show and that the two-argument one reports the value it was given. On screen, the two runs worth watching are a Keep step after an ordinary one and a Hide step opening a conversation.

@@ -1,24 +1,64 @@
 /*
- * Shows one dialogue step. ShowDialogue puts up the portrait, then the text background, then calls
- * the empty skip-button hook. StopDialogue clears the background and can also hide the shared
- * portrait. NormalDialogue fills both from one TalkItem and parents them under
+ * Shows one dialogue step. ShowDialogue treats the shared portrait as PhotoMode says (by default it
+ * puts up the step's own), then shows the text background, then calls the empty skip-button hook.
+ * StopDialogue clears the background and can also hide the shared portrait. NormalDialogue fills
+ * the background, and the portrait when it shows one, from one TalkItem and parents them under
  * DialogueManager.Instance's dialogue object. StopDialogue expects ShowBackGround to have run,
  * since it clears m_cDialogueBackGround without a null check.
  */
 using UnityEngine;
+
+/// <summary>
+/// What a dialogue step does with the shared portrait when it is shown.
+/// </summary>
+public enum DialoguePhotoMode
+{
+    // Put up the step's own portrait.
+    Show,
+    // Leave the portrait as the previous step left it.
+    Keep,
+    // Take the portrait down, so that the step is text only.
+    Hide
+}
+
 public abstract class DialogueBase
 {
     public DialogueBackGround m_cDialogueBackGround;
 
+    private DialoguePhotoMode m_ePhotoMode = DialoguePhotoMode.Show;
+
+    /// <summary>
+    /// Read when ShowDialogue runs, so set it before the step is shown.
+    /// </summary>
+    public DialoguePhotoMode PhotoMode
+    {
+        get { return m_ePhotoMode; }
+        set { m_ePhotoMode = value; }
+    }
+
     public void ShowDialogue()
     {
-        ShowPhoto();
+        switch (m_ePhotoMode)
+        {
+            case DialoguePhotoMode.Keep:
+                break;
+            case DialoguePhotoMode.Hide:
+                DialoguePhoto.GetInstance().Hide();
+                break;
+            default:
+                ShowPhoto();
+                break;
+        }
         //显示对话框的背景
         ShowBackGround();
 
         ShowSkipButton();
     }
 
+    /// <summary>
+    /// canHidePhoto hides the shared portrait whatever PhotoMode this step used, so it also takes
+    /// down one that a Keep step left standing from an earlier step.
+    /// </summary>
     public void StopDialogue(bool canHidePhoto)
     {
         if (canHidePhoto)
@@ -39,6 +79,11 @@
 public class NormalDialogue : DialogueBase
 {
     private TalkItem m_cTalkItem;
+    public NormalDialogue(TalkItem talkItem, DialoguePhotoMode photoMode)
+        : this(talkItem)
+    {
+        PhotoMode = photoMode;
+    }
     public NormalDialogue(TalkItem talkItem)
     {
         m_cTalkItem = talkItem;
@@ -69,7 +114,7 @@
 
     /// <summary>
     /// DialoguePhoto is one shared instance, so each call overwrites the spec left by the previous
-    /// dialogue before showing it.
+    /// dialogue before showing it. ShowDialogue skips this call when PhotoMode is Keep or Hide.
     /// </summary>
     public override void ShowPhoto()
     {
